Setting Script on an action loaded from a document reuses the existing /JS stream, so entries describing the old bytes, such as /DecodeParms, stay behind and can make the new script unreadable. Any other action referencing that stream changes too. Setting Script should leave a /JS that describes only the new text and affects only this action; the previous stream object should remain untouched.

The Script setter looks up the stream under /JS and makes a new one only when there is none. Otherwise it writes the new bytes into the stream it found and touches just one dictionary entry, /Filter, which becomes FlateDecode above 64 bytes and null otherwise. PdfAction builds this class from an existing cosAction, so the stream found here may well come from a file written by other software, with entries this class never puts there itself. The one that hurts is /DecodeParms, because it tells a reader how to undo the filter and nothing in the setter clears it.

Take a loaded stream with /Filter FlateDecode and /DecodeParms giving Predictor 12 and Columns 4, and assign a 40-character script. The bytes come to 2 + 80 = 82, so they are compressed and /Filter is set to FlateDecode, while the predictor parameters remain. A conforming reader inflates the 82 bytes and then undoes a predictor that was never applied, so the text is ruined; the library's own decoding probably does the same. With the new lines the same assignment yields a stream whose only entry set here is /Filter FlateDecode, and the 82 bytes come back as written. A 12-character script gives 26 raw bytes; today the old parameters linger beside a null filter, which is probably harmless but still wrong, and afterwards they are gone.

There is a second effect of writing in place. PDF allows several action dictionaries to refer to one stream object, and if the library resolves those references to the same PdfCosStream, which is probably so, assigning Script on one action silently rewrites the script of the others. A property on one action should not do that.

I could clear /DecodeParms next to /Filter, but that chases entries one at a time: an external file reference in the stream dictionary would be the next, and sharing would remain. Building a new PdfCosStream for each value settles both, and it is what the setter already does when /JS is missing, so attaching a new stream to CosAction is nothing new. Encoding, the 64-byte limit and the Flate step stay as they are. The line that nulls /Filter loses its purpose, since a new stream has no earlier filter. I attach the stream last, so an exception during compression leaves the previous script in place, and the header comment should state the new rule.

The visible cost is that code holding the old PdfCosStream no longer sees later assignments through it. Whether an old stream that nothing refers to is still written on save has to be checked in the document writer. Tests should load a stream with predictor parameters, assign a long and a short script, and check that Script returns each and that /DecodeParms is absent. Another should point two actions at one stream, set one, and check that the other keeps its text. Going from a long value to a short one should still leave no /Filter.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PDF action dictionary whose /S is JavaScript and keeps its script in the /JS entry as a
  * stream. The loading constructor turns a /JS string into a stream, so Script only ever has to
- * read a PdfCosStream. Script's setter encodes text as UTF-16BE with a byte order mark and
+ * read a PdfCosStream. Script's setter builds a new stream for every value, so no entry of the
+ * previous stream describes the new bytes. It encodes text as UTF-16BE with a byte order mark and
  * Flate-compresses it when the bytes exceed 64. Reading takes the decoded bytes and turns them
  * back into text.
  */
@@ -78,12 +79,9 @@
                     value = "";
                     }
 
-                PdfCosStream js = (CosAction[PdfNames.JS] as PdfCosStream);
-                if (js == null)
-                    {
-                    js = new PdfCosStream();
-                    CosAction[PdfNames.JS] = js;
-                    }
+                // The stream already under /JS is not reused: it can carry entries that describe
+                // its old bytes, such as /DecodeParms, and other actions can refer to it.
+                PdfCosStream js = new PdfCosStream();
                 // The setter uses the same encoding and the same 64-byte limit as the loading
                 // constructor.
                 byte[] bytes = System.Text.Encoding.BigEndianUnicode.GetBytes((char)0xFEFF + value);
@@ -94,12 +92,12 @@
                     }
                 else
                     {
-                    // Short scripts get a fresh raw buffer; the FlateDecode filter set by an
-                    // earlier long value is removed here.
-                    js[PdfNames.Filter] = null;
+                    // Short scripts are stored raw; a new stream has no earlier filter to remove.
                     js.InternalStream = new PdfBlockStream();
                     js.InternalStream.Write(bytes, 0, bytes.Length);
                     }
+                // Attached last, so a failure while encoding leaves the previous script in place.
+                CosAction[PdfNames.JS] = js;
                 }
             }
 
